When a guild quiz ranking or answer message is read, contents that protobuf does not write come back as null. A ranking with no entries arrives as a null list, and a guild name, best role name or answer text that the sender left unset arrives as a null string, although an empty one arrives as empty. Readers should always receive an empty list or empty text in these cases, so that an empty ranking reads as an empty ranking. The bytes sent must stay the same, and a missing award must still arrive as null.

The contracts here are plain protobuf types, and the weakness is in what survives a trip over the wire. Protobuf writes an entry for each element of a list and a field for each string that is not null. An empty list therefore produces nothing at all, and so does a null string. On the receiving side the object is constructed, the fields that are present are filled in, and everything else keeps whatever the constructor left there.

For ZhanMengDaTiPaiHangBangDataRsp that leftover is null, because list has no initializer. The existing comment admits this and tells the reader to check before iterating. That advice treats null as if it only meant that nobody assigned the field, but a sender that did assign an empty list gets the same result at the other end. The sender says the ranking has nobody in it, and the receiver is told there is no ranking object.

A concrete case makes it plain. Take a response with ErrorCode 0 and a list holding zero rows. Under the present declaration the reader gets ErrorCode 0 and list equal to null, so a foreach over it throws. With an initializer on the field, the same bytes give ErrorCode 0 and a list whose Count is 0, and the loop simply does nothing. A response with two rows gives two rows both before and after, since protobuf-net appends what it reads to the list it finds, and that list starts empty.

ChatModule stores rsp.list directly in its own ZhanMengDaTiPaiHangBangDataList, so the null does not stay inside the response; it moves into longer-lived state. That is my reason for settling the matter in the contract and not at the one spot that first trips over it. Any later reader of that stored list gains from the same guarantee without having to remember the rule.

The strings have a similar gap, with one extra oddity. A BestRoleName sent as "" is written as a zero-length field and arrives as "", while one left null is not written and arrives as null. Consider a row with BHID 7, BHName "A", no best role name and Score 0. Today it reads back with BestRoleName null; afterwards it reads back with BestRoleName "". BHName stays "A" in both cases. DaTiHangItem puts both names straight into text labels, where empty text is the sensible reading of a missing name.

The obvious way to treat the strings would be the same initializer as for the list, but it has a side effect I do not want. An empty string is written, whereas a null one is not, so a sender that never touches BestRoleName would begin to emit an extra field for it. Old readers would cope with that, yet the bytes would differ for no benefit to the sender. The list has no such problem, because an empty list writes nothing either way.

So for the strings I use protobuf-net's after-deserialization callback. It runs when an object has been read, and only then, which is exactly the moment at which the distinction has already been lost. An object that is built in code and then sent never passes through it, so an unset name is still null there and still absent from the output. The attribute comes from the ProtoBuf namespace that these contracts already rely on, so no new dependency is involved.

I considered turning the strings into properties whose getters replace null with empty text. The serializer reads through the same getter, however, so this runs into the same change in output as an initializer. It would also turn fields into properties for every user of these types. Keeping them as public fields means that assignments such as request.Anwser = ans, and reads such as item.BHName, remain exactly as they are.

ZhanMengDaTiAnswerReq needs the callback as well, because Anwser is a text field with the same behaviour. A request with QstID 3 and a null answer currently reads back with Anwser null; it will read back with Anwser "". An answer of "B" is untouched, since the callback only acts on null. I take it that the receiving end gives no separate meaning to a null answer, which is probably so, as a blank answer and an unset one are both no answer; that still deserves a check.

The award is the deliberate exception. In ZhanMengDaTiAnswerRsp a null awardData carries information, namely that the sender assigned no award, and an invented empty award would blur that. I leave the field alone and make its comment say outright that null survives reading. The comment on list also has to change, since it would otherwise describe a null that no longer occurs by default, and the summary at the top can no longer claim that the types hold fields only.

One consequence deserves attention: a response that reports an error may now also have an empty, non-null list. Anyone who took null to mean failure has to look at ErrorCode, which is what that field is for, and the new comment on list says so. A second point concerns the empty successful ranking, whose body may be zero bytes long because an ErrorCode of 0 is normally omitted too. Whether DataHelperEx.BytesToObject still builds an object from zero bytes has to be checked separately; no default inside the type can help if it returns null.

A test should round-trip each of the three types. For the ranking it should cover an empty list, which must come back with Count 0, and a list of two rows, which must come back with exactly two in the same order. For rows and requests it should cover null, empty and ordinary text, including a row nested inside a response, because the callback has to fire for nested objects as well. It should also confirm that serializing a row with unset names emits no field 2 or field 4, and that an unset awardData remains null.

@@ -1,8 +1,11 @@
 /*
  * Protobuf contracts for ZhanMengDaTi: a broadcast notice with the current question and end ticks,
  * per-role question and answer requests with their responses, and a PaiHangBang ranking of BHID
- * entries with a best role and score. The types hold fields only and enforce no order of use.
+ * entries with a best role and score. The types enforce no order of use.
  * Error results travel in an ErrorCode field on each response rather than as exceptions.
+ * Protobuf writes nothing for an empty list or a null string, so the reader cannot tell them from
+ * a field that was never set. The ranking list and the text fields therefore come out as an empty
+ * list and empty strings when a message is read; the bytes that are sent do not depend on this.
  */
 using Server.Tools;
 using System;
@@ -57,8 +60,25 @@
         [ProtoMember(1)]
         public int QstID;
 
+        /// <summary>
+        /// Never null in a request that was read from the wire; an answer that was not sent is "".
+        /// It has no initializer, because "" would be written where null is left out.
+        /// </summary>
         [ProtoMember(2)]
         public string Anwser;
+
+        /// <summary>
+        /// Called by protobuf once the request has been read. It does not run for a request that
+        /// is built in code and sent.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillOmittedText()
+        {
+            if (Anwser == null)
+            {
+                Anwser = "";
+            }
+        }
     }
 
     [ProtoContract]
@@ -77,7 +97,8 @@
         public int IsFirst;
 
         /// <summary>
-        /// Left null unless the sender assigns an award.
+        /// Left null unless the sender assigns an award. Null means that there is no award, so it
+        /// is kept as null when the response is read.
         /// </summary>
         [ProtoMember(5)]
         public AwardDataSet awardData;
@@ -98,10 +119,12 @@
         public int ErrorCode;
 
         /// <summary>
-        /// Has no initializer, so it is null until assigned; check it before iterating.
+        /// Starts as an empty list, because an empty ranking is not written at all and would
+        /// otherwise be read back as null. It may also be empty when the request failed, so use
+        /// ErrorCode to tell a failure from a ranking without entries.
         /// </summary>
         [ProtoMember(2)]
-        public List<ZhanMengDaTiPaiHangBangData> list;
+        public List<ZhanMengDaTiPaiHangBangData> list = new List<ZhanMengDaTiPaiHangBangData>();
     }
 
     [ProtoContract]
@@ -110,17 +133,42 @@
         [ProtoMember(1)]
         public long BHID;
 
+        /// <summary>
+        /// Never null in an entry that was read from the wire; a name that was not sent is "".
+        /// It has no initializer, because "" would be written where null is left out.
+        /// </summary>
         [ProtoMember(2)]
         public string BHName;
 
         [ProtoMember(3)]
         public long BestRoleID;
 
+        /// <summary>
+        /// Treated like BHName: "" after reading if the sender left it unset.
+        /// </summary>
         [ProtoMember(4)]
         public string BestRoleName;
 
         [ProtoMember(5)]
         public int Score;
+
+        /// <summary>
+        /// Called by protobuf once the entry has been read, also for entries inside a ranking
+        /// response. It does not run for an entry that is built in code and sent.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillOmittedNames()
+        {
+            if (BHName == null)
+            {
+                BHName = "";
+            }
+
+            if (BestRoleName == null)
+            {
+                BestRoleName = "";
+            }
+        }
     }
 
 }
